Left-click and right-click release in the selection controller each hide the open building popup. The same null check, hide call and reset are written out three times. Behaviour should stay exactly as it is, with the popup dismissal logic kept in one place.

On left-button release, `CheckMouseUp` can dismiss the building popup in two ways: a click that selects settlers, or a click that selects neither settlers nor a building. A right-button release also dismisses it. Each of these three branches repeats the same block: check `buildingPopup != null`, call `HidePopup()`, then set the field to null. The copies are identical today. If one copy is ever changed, for example to also clear other popup state, the other two can easily fall out of step. A right-click could then leave a different state behind than a left-click on empty ground.

I want one private method that performs the guarded hide-and-reset, and each of the three branches should call it. I also looked at collapsing the left-button branches into a single condition, `!FindSettlersInSelectionBox() && SelectBuilding()`. That would be equivalent, because `SelectBuilding` is only reached when no settler was found. However, it restructures the click logic, which is more than the duplication calls for. I keep the existing if/else shape, so the order of `FindSettlersInSelectionBox` and `SelectBuilding` calls is plainly unchanged. The new method goes next to `SelectBuilding`, with the other private helpers that deal with building clicks.

The null guard moves into the helper as it stands. Calling it when no popup is open still does nothing. When a popup is open, it is hidden and the field is cleared, exactly as before. The `ShowPopup` branch is untouched.

Two cases should be checked. A left click that hits a settler while a popup is open goes through the `else` after `FindSettlersInSelectionBox()`: before and after, `HidePopup` runs once and `buildingPopup` becomes null. A right-button release with no popup open finds `buildingPopup` null: before and after, nothing happens. Any test of `CheckMouseUp` should confirm that `HidePopup` is called exactly once per dismissing release and never when the field is already null.

@@ -198,28 +198,16 @@
 						buildingPopup.ShowPopup();
 					} else 
 					{
-						if(buildingPopup != null)
-						{
-							buildingPopup.HidePopup();
-							buildingPopup = null;
-						}
+						HideBuildingPopup();
 					}
 				}else
 				{
-					if(buildingPopup != null)
-					{
-						buildingPopup.HidePopup();
-						buildingPopup = null;
-					}
+					HideBuildingPopup();
 				}
 			}
 		}else if(Input.GetMouseButtonUp(1))
 		{
-			if(buildingPopup != null)
-			{
-				buildingPopup.HidePopup();
-				buildingPopup = null;
-			}
+			HideBuildingPopup();
 		}
 	}
 
@@ -330,6 +318,15 @@
 		return false;
 	}
 
+	private void HideBuildingPopup()
+	{
+		if(buildingPopup != null)
+		{
+			buildingPopup.HidePopup();
+			buildingPopup = null;
+		}
+	}
+
 
 
 
